Every time a user changes a context option or a skip flag in the "Gutschrift an Kunde" entry form, the whole Bearbeiter is written to the database straight away. When someone adjusts several settings in a row, each single click costs its own write. We need an opt-in way for the code that hosts this form to collect those changes and store them in one write. That write happens when the host ends the collecting mode or when the form is disposed. Forms created as today must keep saving immediately, exactly as they do now.

Today every setter in this form follows the same three steps. It reads AppContext.Context.CurrentBearbeiter into a local, assigns one GAK-prefixed property, and calls AppContext.Context.DBContext.SaveBearbeiter with that local. There are nine context setters, from SetContextDateOptions to SetContextSachKontoOptions, and eleven skip setters, from SetSkipBetrag to SetSkipErlaeuterung. The comment above SetContextDateOptions already states the cost: every single change costs one database write. The file offers no way to change that, because the call to SaveBearbeiter is repeated inline twenty times.

The fix is to send all twenty writes through one private method. That method decides whether to save now or to remember that a save is owed. A public boolean property, SaveSettingsImmediately, controls the mode. Its backing field starts as true, so a form built with the parameterless constructor behaves as it does today. The host code keeps constructing the form with new EditGAKBuchungForm() and gets immediate saving without touching anything.

I considered two other approaches. The first is to check in every setter whether the value actually changed. That adds a comparison in twenty places and still writes once per real change, so the cost stays the same. The second is to keep the values in the form and copy them into the Bearbeiter later. That would break the promise in the getter comment that a value written by a setter is seen at once, because the getters read CurrentBearbeiter directly. With my approach the in-memory Bearbeiter is still updated immediately. Only the database write is postponed, and the getters need no change.

The routing works with a pending flag. PersistBearbeiter first sets settingsPending to true and then, in immediate mode, calls FlushPendingSettings. FlushPendingSettings saves AppContext.Context.CurrentBearbeiter and clears the flag only after the save returns. If SaveBearbeiter throws, the exception leaves the setter exactly as it does today, and the change stays marked as pending so a later flush can retry it. The flush reads CurrentBearbeiter again instead of taking the setter's local. That is probably the same instance, since the existing getters depend on mutating it in place. I avoid passing it as a parameter because the Bearbeiter type is not named anywhere in this file.

The flush happens at two points. Setting SaveSettingsImmediately back to true calls FlushPendingSettings, so a host can end a batch explicitly. Dispose also calls it when disposing is true, before the components container is released. Because the flag is cleared after a successful save, a second Dispose or a second switch back to true with nothing pending does not write again. If the save fails inside Dispose, the exception escapes from Dispose before the container and the base class are released. In deferred mode that is the price of saving at the last possible moment, so a host that cares can end the batch itself before disposing.

Here is an example with default settings. The user toggles the Betrag skip flag and then the Datum skip flag. The current code calls SaveBearbeiter twice, once in SetSkipBetrag and once in SetSkipDatum. The new code does the same: each PersistBearbeiter call flushes at once, so there are still two writes, in the same order, with the same object.

Now the same two toggles with SaveSettingsImmediately set to false beforehand. SkipGAKBetrag and SkipGAKDatum are updated in memory immediately, so GetSkipBetrag and GetSkipDatum return the new values. No database write happens during the toggles. When the host sets the property back to true, or the form is disposed, exactly one SaveBearbeiter call stores both flags together. If the host switches to false and back to true without any setter running, settingsPending is false and nothing is written.

One edge case needs care. In deferred mode the pending write is attached to whatever CurrentBearbeiter is at flush time. If the application switched users while changes were pending, the wrong Bearbeiter would probably be saved and the first user's changes would be lost from the database. A host that enables deferred mode should end it before any such switch. I note this in the property's comment rather than guarding against it, because this form does not manage users. A related point: if some other code saves the Bearbeiter in the meantime, the deferred changes are stored earlier than planned. That is harmless.

Several comments become false and must be corrected. The file header says setters persist through SaveBearbeiter, and now that can happen later. The class summary says the form holds no state of its own, but it now holds the saving mode and the pending flag. The comment above SetContextDateOptions talks about assigning before SaveBearbeiter and about one write per change. The Dispose summary must mention the flush. The remaining comments about the write-then-save pattern stay accurate, because the order of assignment and persisting does not change.

A test should pin down four things. With default construction, each setter causes exactly one SaveBearbeiter call. With SaveSettingsImmediately false, a series of setters causes none, and the getters still return the new values. Switching the property back to true causes exactly one write, and a second switch causes none. Disposing with a pending change causes one write, and disposing with nothing pending causes none.

@@ -5,7 +5,8 @@
  * entered number becomes a personal-account object. The remaining overrides map each per-field
  * context option and skip flag of the base form onto a GAK-prefixed property of the current
  * Bearbeiter. Getters read that in-memory object. Setters change it and then persist the whole
- * Bearbeiter through DBContext.SaveBearbeiter, so a choice made in this form is kept for the same
+ * Bearbeiter through DBContext.SaveBearbeiter, either at once or, while SaveSettingsImmediately is
+ * false, in one write for all collected changes, so a choice made in this form is kept for the same
  * user.
  */
 using Lanvitra.Basis.Enums;
@@ -14,10 +15,43 @@
 namespace Lanvitra.Basis.UI.Buchungen {
 
     /// <summary>
-    /// Holds no state of its own; every value comes from constants, resources, application options
-    /// or the current Bearbeiter.
+    /// Apart from whether changed settings are saved at once or collected, it holds no state of its
+    /// own; every value comes from constants, resources, application options or the current
+    /// Bearbeiter.
     /// </summary>
     public class EditGAKBuchungForm : EditPersKontoBuchungForm {
+
+        bool saveSettingsImmediately = true;
+        bool settingsPending;
+
+        /// <summary>
+        /// True by default: every changed context option or skip flag is saved at once. When false,
+        /// changes stay in the current Bearbeiter and are saved in one write when the property is set
+        /// back to true or the form is disposed. End a batch before the current Bearbeiter changes.
+        /// </summary>
+        public bool SaveSettingsImmediately {
+            get { return saveSettingsImmediately; }
+            set {
+                saveSettingsImmediately = value;
+                if (value) {
+                    FlushPendingSettings();
+                }
+            }
+        }
+
+        void PersistBearbeiter() {
+            settingsPending = true;
+            if (saveSettingsImmediately) {
+                FlushPendingSettings();
+            }
+        }
+
+        void FlushPendingSettings() {
+            if (settingsPending) {
+                AppContext.Context.DBContext.SaveBearbeiter(AppContext.Context.CurrentBearbeiter);
+                settingsPending = false;
+            }
+        }
 
         public EditGAKBuchungForm() {
             // The using block disposes the WaitCursor when setup finishes, including when
@@ -116,37 +150,38 @@
         }
 
         /// <summary>
-        /// The property is assigned before SaveBearbeiter; the reverse order would store the old
-        /// value. Each setter saves the complete Bearbeiter, so every single change costs one
-        /// database write.
+        /// The property is assigned before PersistBearbeiter; the reverse order would store the old
+        /// value. In the default immediate mode each setter saves the complete Bearbeiter, so every
+        /// single change costs one database write; with SaveSettingsImmediately false the writes are
+        /// collected into one.
         /// </summary>
         protected override void SetContextDateOptions(int value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKDateOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetContextAmountOptions(int value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKAmountOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetContextBelegNrOptions(int value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKBelegNrOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetContextFaelligOptions(int value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKFaelligOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
         protected override void SetContextSkontoOptions(int value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKSkontoOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
         /// <summary>
         /// The two boolean context flags follow the same write-then-save pattern as the integer
@@ -155,23 +190,23 @@
         protected override void SetContextAskForSkonto(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKAskForSkonto = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
         protected override void SetContextCheckDuplicates(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKCheckDuplicates = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
         protected override void SetContextPersKontoOptions(int value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKPersKontoOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetContextSachKontoOptions(int value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.ContextGAKSachKontoOptions = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         /// <summary>
@@ -263,18 +298,18 @@
         protected override void SetSkipBetrag(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKBetrag = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetSkipDatum(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKDatum = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
         protected override void SetSkipBelegNr(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKBelegNr = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         /// <summary>
@@ -283,19 +318,19 @@
         protected override void SetSkipPersKonto(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKKundenNr = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetSkipFaellig(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKFaellig = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetSkipFaelligSkonto(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKFaelligSkonto = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         /// <summary>
@@ -304,40 +339,44 @@
         protected override void SetSkipSachkonto(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKErloeskonto = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetSkipSteuerProzent(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKSteuerProzent = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetSkipSteuer(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKSteuer = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetSkipBuchungstext(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKBuchungstext = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
 
         protected override void SetSkipErlaeuterung(bool value) {
             var bearbeiter = AppContext.Context.CurrentBearbeiter;
             bearbeiter.SkipGAKErlaeuterung = value;
-            AppContext.Context.DBContext.SaveBearbeiter(bearbeiter);
+            PersistBearbeiter();
         }
         #endregion
         #region component code
 
         /// <summary>
-        /// Disposes the container created in InitializeComponent before handing over to the base
-        /// class, which releases the inherited controls.
+        /// Saves settings still pending while SaveSettingsImmediately is false, then disposes the
+        /// container created in InitializeComponent before handing over to the base class, which
+        /// releases the inherited controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                FlushPendingSettings();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
